Turning damage FX off in the user settings leaves smoke and fire already attached to damaged units burning. With the setting off, a quadrant damage event should spawn nothing and clear that quadrant's idle and motion effects, so the choice reaches units already damaged. Behaviour with the setting on stays the same.

When DamageFX is false, the quadrant damage handler returns before it reads the quadrant index. That does stop new effects, but it also stops any clean-up. An effect attached while the setting was on is never touched by a later event, so a player who turns damage FX off in the middle of a match keeps seeing it on every unit that was already hurt.

I want the handler to keep going with the setting off and use the event to clear effects instead of spawning them. I read the setting into a local and let the rest of the method resolve the quadrant and its parent transform, since detaching needs that transform together with the effect. The cheaper route would be to treat the setting as one more condition on the health range check, but the code before it picks a single variant from the current movement state. A unit that was hit while stopped and is moving now would have its motion effect detached and its idle one left behind. So with the setting off I detach both variants and skip the selection.

Take an entry with both an idle and a motion effect, where the idle one is attached and DamageFX is now false. Today the next event for that quadrant returns at once and the idle effect stays. With the change, that event detaches the idle effect and then the motion effect, whatever health it carries. With DamageFX true, the new branch is not entered and the entry goes on to the movement check as before.

The motion effect may be unset, so it is detached only when it exists. Detaching something that was never attached should be harmless, though the FX controller still has to be checked for that. An event clears only its own quadrant, so the others wait for theirs. Since the handler no longer stops early, its error messages about bad quadrant data can probably appear with the setting off too. A test should pin down both variants being cleared, nothing being spawned while the setting is off, and unchanged results while it is on.

@@ -423,13 +423,9 @@
 				return;
 			}
 
-			// While damage FX are disabled in the user settings, events are ignored entirely.
-			// Effects that are already attached are then neither spawned nor detached by later
-			// events.
-			if ( !ShipbreakersMain.UserSettings.Video.UnitFXToggles.DamageFX )
-			{
-				return;
-			}
+			// While damage FX are disabled in the user settings, an event spawns nothing. It only
+			// detaches the effects its quadrant may still hold from before the setting changed.
+			var damageFXEnabled = ShipbreakersMain.UserSettings.Video.UnitFXToggles.DamageFX;
 
 			int index = ev.DamageQuadrantIndex;
 
@@ -476,6 +472,18 @@
 				// when an idle effect also exists.
 				if ( quadrantEffect.m_IdleEffect != null )
 				{
+					// The unit may have started or stopped moving since the effect was attached, so
+					// both variants are detached rather than only the one matching its motion now.
+					if ( !damageFXEnabled )
+					{
+						mUnitFXController.DetachAdditionalEffect( quadrantsParentTransform, quadrantEffect.m_IdleEffect );
+						if ( quadrantEffect.m_MotionEffect != null )
+						{
+							mUnitFXController.DetachAdditionalEffect( quadrantsParentTransform, quadrantEffect.m_MotionEffect );
+						}
+						continue;
+					}
+
 					var dynamicState = mUnitInterpolator.DynamicState;
 					// The motion variant is chosen only when the dynamic state is valid, the unit
 					// is moving and a motion effect is set. Only the chosen variant is spawned or
